Opening the charge dialog over a window whose content is not a UI element, for example plain text, wipes that content and throws before the dialog shows. Closing a charge window that was not opened through the static ShowDialog, or that has no owner, also throws. The dialog should open in these cases without dimming, and closing should put back only what opening wrapped.

The static ShowDialog reads the owner's content with `as UIElement`, sets `owner.Content` to null and adds the result to a new Grid. If the owner holds a string or other non-element content, or nothing at all, `content` is null. The window's content is cleared anyway, and then `group.Children.Add(null)` throws, so the user loses what the owner showed and never sees the dialog. A null owner fails even earlier, on `owner.Content`. On the other side, Window_Closed casts `this.Owner.Content` to Grid and takes visual child 0. That only works when the window really was opened through the static method. A ChargeWindow created and shown directly has no Owner, so `this.Owner.Content` is a null dereference. A Window_Closed that runs after the owner's content has been replaced would pull a child out of some unrelated Grid.

Both failures come from the same assumption: that the wrap in ShowDialog always happens and Window_Closed always undoes it. My fix is to let the dialog remember what it wrapped. Two instance fields hold the overlay Grid and the original content. ShowDialog sets them only when it actually wraps a UIElement. Window_Closed restores only when the owner still shows that exact Grid. I prefer this to keeping the cast-and-index approach with extra type checks. Checking `as Grid` and a child count would still accept a Grid the dialog never built. The stored reference says exactly what has to go back, so `VisualTreeHelper.GetChild(grid, 0)` is no longer needed.

When the content is not a UIElement, or the owner is null, ShowDialog now skips the wrap entirely. It leaves `owner.Content` untouched and still opens the dialog, with no dimming. I still assign `Owner` as before, since passing null there is harmless. The overlay brush is still built up front and is simply unused in that case. The comment that said Window_Closed relies on child 0 becomes false, so it is reworded to say only that the overlay draws over the content. The other comments keep their meaning inside the new branch.

Take an owner whose Content is the string "Loading". Today ShowDialog clears the content, then throws ArgumentNullException on Add, and the owner ends up blank. With the change, `content` is null, no wrap happens, the dialog opens over the unchanged "Loading" text, and Window_Closed returns at once because `overlayGroup` is null. Now take `new ChargeWindow().Show()` followed by a close. Today this throws a NullReferenceException in Window_Closed. With the change it returns without touching anything. The normal path is unchanged: a window whose Content is a Grid gets wrapped exactly as today and gets the same element back as its content on close.

A test should pin down three cases. An owner with string content keeps that string and receives no overlay. An owner with a panel gets the same panel back as Content after the dialog closes. A ChargeWindow without an owner closes without an exception.

@@ -35,6 +35,13 @@
         /// selection through it.
         /// </summary>
         private ChargeWindowViewModel viewModel;
+
+        /// <summary>
+        /// The Grid that ShowDialog put in place of the owner's content, and the content it
+        /// wrapped; both stay null when nothing was wrapped, so Window_Closed has nothing to restore.
+        /// </summary>
+        private System.Windows.Controls.Grid overlayGroup;
+        private UIElement originalContent;
 
         public ChargeWindow()
         {
@@ -182,19 +189,27 @@
             // Alpha 28 of 255, roughly 11% black, dims the owner behind the dialog.
             grid.Background = new SolidColorBrush(Color.FromArgb(28, 0, 0, 0));
 
-            var content = owner.Content as UIElement;  //获取当前窗口的内容元素
-            // A WPF element can have only one logical parent, so the content must be detached from
-            // the window before the new Grid can take it.
-            owner.Content = null;    //必须清空，否则会报错
-
-            System.Windows.Controls.Grid group = new System.Windows.Controls.Grid();
-            // Order matters: the original content becomes child 0, which Window_Closed relies on,
-            // and the overlay added next draws over it.
-            group.Children.Add(content);//将内容元素添加到group中
-            group.Children.Add(grid);
-            owner.Content = group;  //将group赋值给窗口的内容
+            var content = owner != null ? owner.Content as UIElement : null;  //获取当前窗口的内容元素
+            System.Windows.Controls.Grid group = null;
+            // Only a UIElement can be re-parented into the Grid. Null or plain content (a string,
+            // for instance) is left untouched and the dialog opens without dimming the owner.
+            if (content != null)
+            {
+                // A WPF element can have only one logical parent, so the content must be detached from
+                // the window before the new Grid can take it.
+                owner.Content = null;    //必须清空，否则会报错
+
+                group = new System.Windows.Controls.Grid();
+                // Order matters: the original content goes in first and the overlay added next
+                // draws over it.
+                group.Children.Add(content);//将内容元素添加到group中
+                group.Children.Add(grid);
+                owner.Content = group;  //将group赋值给窗口的内容
+            }
             ChargeWindow chargeWindow = new ChargeWindow();
             chargeWindow.Owner = owner;
+            chargeWindow.overlayGroup = group;
+            chargeWindow.originalContent = content;
             // Blocks until the charge window closes; its Closed handler then puts the owner's
             // content back.
             chargeWindow.ShowDialog();
@@ -202,14 +217,17 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            var grid = this.Owner.Content as System.Windows.Controls.Grid;//获取Owner的内容
-            // Expects the owner's content to be the Grid built by ShowDialog, with the original
-            // content at index 0.
-            var content = VisualTreeHelper.GetChild(grid, 0) as UIElement;//获取原始的内容
+            // Restores only what ShowDialog wrapped, and only while the owner still shows that
+            // Grid; a window opened some other way, or an owner whose content changed meanwhile,
+            // is left as it is.
+            if (overlayGroup == null || this.Owner == null || this.Owner.Content != overlayGroup)
+            {
+                return;
+            }
             // Taking it out of the Grid frees its parent, so it can be set back as the window's
             // content.
-            grid.Children.Remove(content);
-            this.Owner.Content = content;//还原原始的内容
+            overlayGroup.Children.Remove(originalContent);
+            this.Owner.Content = originalContent;//还原原始的内容
         }
     }
 }
